PanelDevice.log only ever grows. Every log line is appended to it and nothing trims or replaces it, so on a panel that runs for months it can take up more and more storage and become too big to open comfortably. Keep it to a bounded size, 5 MB by default, while the most recent older lines stay available in one second file beside it. The app should be able to read and change that limit while running, and to switch it off. Logging must still never throw because of a file problem, and existing callers must keep working unchanged.

The class keeps two records of the same lines. The one in memory has a ceiling, MaxLines at 1000, and the class comment speaks of the latest lines only. The one on disk has none: each line goes through File.AppendAllText on LogFilePath, and nothing near that call looks at how big the file has become. The growth follows directly from that, and it gets faster when debug logging is on, because debug lines are then kept as well.

The need is therefore a ceiling on disk to match the one in memory, without throwing away what someone investigating a fault would want. Simply emptying the file at the limit would be the smallest change, but it would lose all history at an arbitrary moment, possibly just after the interesting line. Setting the full file aside as PanelDevice.old.log and starting a fresh PanelDevice.log keeps at least the last full file's worth of lines, and the live log keeps its present name and place.

I also considered trimming the oldest lines out of the file, as a list in memory can be trimmed. On disk that means reading and rewriting several megabytes, and once the file is full it would happen for nearly every line. A rename costs almost nothing and happens once per full file. Numbered generations would keep more, but they need a count, a shifting scheme and a cleanup rule, which is more than this log calls for. One previous file bounds normal use at roughly twice the limit.

The check belongs immediately before the append, inside the same try. I want the limit to be a real bound and not a mark that is crossed by one line each time, so the check takes the size of the coming text into account. File.AppendAllText writes UTF-8 without a byte order mark by default, so Encoding.UTF8.GetByteCount on the line plus its newline gives what will land on disk. Counting characters would come out too low as soon as a message holds an accented letter.

Take the default limit, 5 * 1024 * 1024, which is 5,242,880 bytes, and a file of 5,242,800 bytes. A line that comes to 100 bytes with its newline is simply appended today, leaving 5,242,900, and the next one goes on from there. With the check, the sum of 5,242,900 is over the limit, so the file of 5,242,800 bytes becomes the previous one and the fresh file holds just those 100 bytes. If the line comes to 80 bytes instead, the sum is exactly 5,242,880, which is still allowed, and the line joins the current file under both versions.

Two boundary cases need care. If the file does not exist yet there is nothing to set aside, and the append creates it as it does now. If the file is there but empty, setting it aside would only replace a useful previous file with an empty one, so that case is left alone too. As a consequence, a single line larger than the whole limit still gets written in full to a file of its own. I prefer that to cutting a message short, and the next line moves the oversized file away.

A device that already has a log far over the limit will have it set aside whole at its first line after the update. That old file then keeps its size until the new one fills up and takes its place. I accept this: the history survives the update, the space comes back by itself, and no special step is needed for existing installations.

Failure handling has to stay as quiet as it is. The present code swallows any exception from the append, because a logger must not bring down the code that logs. If setting the file aside shared only that outer catch, a locked file would skip the append and the line would be lost from disk, which is worse than today. So that step gets its own catch, and after a failure the line still goes to the current file. The file may then run over its limit until a later line succeeds in moving it.

File.Move refuses an existing target in the simple overload available on every platform version the app might be built for, so the previous file is deleted first; File.Delete is content when there is nothing to delete. There is a small cost: if the delete succeeds and the move then fails, the older history is gone although the current file is intact. I consider that acceptable for a diagnostic log, and a temporary third name would not be worth its own failure cases.

The limit should be adjustable, and this class already shows the shape for that in SetDebugLogEnabled, so I follow it with a getter and a setter in bytes. Zero means no limit, which gives back today's endless file for anyone who wants it, and a negative number is treated as zero so that the getter never returns nonsense. The value is a long, which a 32-bit device may not read or write in one piece, so both accessors take the lock on Lines that the append already holds. Like the debug flag here, the limit is a static field and is not saved by this class.

Callers need no change. The known ones add messages, read BackLogList, switch debug logging or hand a new BackLog to a controller client, and all those signatures stay. LogFilePath still yields the same path; I only move the folder part into a shared property so both file names are certain to sit side by side. Whether some support procedure collects the log by hand has to be checked, since it should probably take the second file too.

A test should set a small limit, log a few lines and assert that the current file stays within it and that the earlier lines are in the previous file. It should also pin the exact boundary, a message with non-ASCII letters, a limit of zero under which nothing is set aside, and a negative value reading back as zero. Since the limit and the paths are static and shared, such a test must put the limit back afterwards and should not run alongside others that log.

@@ -1,20 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Veltelio.ControllerLogger;
 
 namespace JalreNor
 {
     /// <summary>
     /// The app's log: the latest lines in memory for the logging page, every line also appended to
-    /// PanelDevice.log. Debug lines are kept only while debug logging is on. An instance is the
-    /// library's logger for a controller link.
+    /// PanelDevice.log. When that file would outgrow its limit it is set aside as PanelDevice.old.log,
+    /// in place of the one set aside before. Debug lines are kept only while debug logging is on. An
+    /// instance is the library's logger for a controller link.
     /// </summary>
     public class BackLog : IControllerLogger
     {
         private const int MaxLines = 1000;
 
+        private const long DefaultMaxLogFileBytes = 5 * 1024 * 1024;
+
         private static bool _isDebugLogEnabled;
+
+        private static long _maxLogFileBytes = DefaultMaxLogFileBytes;
 
         private static readonly List<string> Lines = new List<string>();
 
@@ -32,7 +38,15 @@
             }
         }
 
-        public static string LogFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create), "PanelDevice.log");
+        private static string LogFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create);
+
+        public static string LogFilePath => Path.Combine(LogFolder, "PanelDevice.log");
+
+        /// <summary>
+        /// The file with the lines from before the current log file was started. It exists only once
+        /// a log file has reached its limit.
+        /// </summary>
+        public static string PreviousLogFilePath => Path.Combine(LogFolder, "PanelDevice.old.log");
 
         public static bool GetDebugLogEnabled()
         {
@@ -42,6 +56,29 @@
         public static void SetDebugLogEnabled(bool isEnabled)
         {
             _isDebugLogEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// The size in bytes the log file may reach, 0 when it has no limit.
+        /// </summary>
+        public static long GetMaxLogFileBytes()
+        {
+            lock (Lines)
+            {
+                return _maxLogFileBytes;
+            }
+        }
+
+        /// <summary>
+        /// Sets the size in bytes the log file may reach, from the next line on. 0 or less lets it
+        /// grow without a limit.
+        /// </summary>
+        public static void SetMaxLogFileBytes(long maxBytes)
+        {
+            lock (Lines)
+            {
+                _maxLogFileBytes = Math.Max(0L, maxBytes);
+            }
         }
 
         public static void AddBackLogInfo(string message)
@@ -88,11 +125,40 @@
 
                 try
                 {
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    RollLogFile(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogFilePath, text);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the log file aside when the coming bytes would take it over the limit. Called with
+        /// Lines locked. On a failure the current file stays, so the line is still appended to it.
+        /// </summary>
+        private static void RollLogFile(int comingBytes)
+        {
+            if (_maxLogFileBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var logFile = new FileInfo(LogFilePath);
+                if (!logFile.Exists || logFile.Length == 0 || logFile.Length + comingBytes <= _maxLogFileBytes)
+                {
+                    return;
+                }
+
+                File.Delete(PreviousLogFilePath);
+                File.Move(LogFilePath, PreviousLogFilePath);
+            }
+            catch (Exception)
+            {
             }
         }
 
